The device-name step undoes whatever the user typed as soon as the field loses focus without the Completed event firing. The code's own comment admits that some keyboards have no Completed key. On those keyboards every edit is thrown away, so the user cannot rename the device at all.

Hosts should be able to choose to keep unconfirmed typing instead of reverting it. Today's revert-on-unfocus must stay the default. Even when typing is kept, a field left blank or holding only whitespace should still fall back to the name it had before editing.

Right now the unfocus handling is all or nothing. `Entry_Focused` saves the entry's text in `oldValue`, clears `isCompleted` and attaches the Completed and Unfocused handlers. `Entry_Unfocused` waits 100 ms so a late Completed can still set `isCompleted`. If the flag is still false, it writes `oldValue` back into the entry, and then it detaches both handlers. The comment above `Entry_Focused` says why Unfocused is used at all: some keyboards have no Completed button, so the Completed event never arrives.

Those two facts together cause the problem. On such a keyboard `isCompleted` can never become true, so every edit is reverted the moment focus moves. A user on that platform types a new name, taps elsewhere and sees the old name come back. The revert is the right default where a confirm key exists, because it lets the user back out by tapping away. It is the wrong behaviour where no confirm key exists, and this view cannot tell which case it is in.

So I want the choice to belong to whoever hosts the step. I'll expose it as a bindable `RevertUnconfirmedEdits` property with a default of true. A plain CLR property would work in code-behind, but a bindable one fits a `ContentView`. The host can then set it in XAML or bind it to a platform check, and existing hosts that never touch it get exactly the current behaviour. Calling `ScrollToAsync` or anything else in the constructor has nothing to do with this, so the constructor stays as it is.

I considered skipping the handler hookup in `Entry_Focused` when the option is off. I'd rather read the option at unfocus time instead. The handlers still need to be detached either way. Reading the property late also means that a host flipping the property while a field has focus gets the value that is current when the decision is made. `Entry_Focused` stays untouched apart from its comment, which gains a line pointing hosts on keyboards without a Completed key at the new option.

Keeping unconfirmed text opens one new hole. Today a blank field can only remain blank if the user confirmed it or it was already blank when it gained focus. With the option off, an accidental clear followed by a stray tap would leave the device with no name. So the decision goes into a small `ShouldRestoreOldValue` helper that takes the entry's current text. It returns true when the option is on. When the option is off, it returns true only when `string.IsNullOrWhiteSpace` holds for that text. Confirmed edits are not affected: if `isCompleted` is true, nothing is restored, exactly as now. Trimming confirmed names or rejecting confirmed blanks would be a separate change.

Some examples, with `oldValue` "Kitchen". The user types "Garage" and focus leaves without Completed. Today the entry goes back to "Kitchen", and with the default the new code does the same. With `RevertUnconfirmedEdits` false, "Garage" stays. If the user instead clears the field to "   " and leaves, the option-off path still restores "Kitchen", because the text is whitespace only. If Completed fires within the 100 ms window, "Garage" stays in every configuration. If `oldValue` was null because the entry started empty, restoring writes null back, which is what happens today.

The comment inside the restore branch currently says that leaving without confirming always restores the saved text. With the option that is no longer true, so I'll reword it to name the exception. The detach lines and their comments stay as they are.

A test should show the step through `ShowStep<WizardDeviceName>`, which keeps working unchanged since nothing public is renamed. It should pin down four cases. With the default, an unfocus without Completed restores the old text. With the option off, the typed text survives. With the option off, a whitespace-only entry is still restored. A Completed that arrives before the delay ends keeps the text regardless of the option.

@@ -12,6 +12,18 @@
         Entry entry;
         string oldValue = ""; // initialize oldValue
         bool isCompleted;
+
+        // Whether leaving a field without confirming it restores the text it had on focus.
+        // Defaults to true. Hosts on platforms whose keyboard has no 'Completed' button can
+        // set it to false so the typed text is kept instead of being thrown away.
+        public static readonly BindableProperty RevertUnconfirmedEditsProperty =
+            BindableProperty.Create(nameof(RevertUnconfirmedEdits), typeof(bool), typeof(WizardDeviceName), true);
+
+        public bool RevertUnconfirmedEdits
+        {
+            get { return (bool)GetValue(RevertUnconfirmedEditsProperty); }
+            set { SetValue(RevertUnconfirmedEditsProperty, value); }
+        }
 
         public WizardDeviceName()
         {
@@ -31,6 +43,7 @@
 
         // This is needed because when the keyboard has no 'Completed' button.
         //   the Completed event is not called. It's a weird inconsistency in the Xamarin.forms
+        //   On such keyboards set RevertUnconfirmedEdits to false so typing is not lost.
         private void Entry_Focused(object sender, FocusEventArgs e)
         {            
             entry = (Entry)sender;
@@ -53,9 +66,10 @@
             // Lets the Completed event, which may arrive just after Unfocused, set isCompleted
             // before the check; without the wait a confirmed edit could be undone.
             await Task.Delay(100);
-            if (isCompleted == false)
+            if (isCompleted == false && ShouldRestoreOldValue(entry.Text))
             {                
-                // Leaving the field without confirming restores the text saved on focus.
+                // Leaving the field without confirming restores the text saved on focus, unless
+                // RevertUnconfirmedEdits is off and the typed text is not blank.
                 entry.Text = oldValue;
             }
             // Handlers are attached on every focus, so they are removed here to keep them from
@@ -63,5 +77,15 @@
             entry.Completed -= Entry_Completed; // Remove the completed event
             entry.Unfocused -= Entry_Unfocused; // Remove the unfocused event
         }
+
+        // Decides whether an unconfirmed edit is undone when the field loses focus.
+        private bool ShouldRestoreOldValue(string text)
+        {
+            if (RevertUnconfirmedEdits)
+                return true;
+
+            // Even when unconfirmed edits are kept, a blank name is never left behind.
+            return string.IsNullOrWhiteSpace(text);
+        }
     }
 }
